Passive income from one away period can be credited more than once. The income dialog's buttons can still fire after a collect has begun. A double tap on the regular button, a second tap on the doubled button, or a regular tap while the rewarded video is still loading can each start another credit. A late ad callback after a regular collect credits the doubled amount on top. Each shown income dialog should pay out exactly once, whichever of its buttons is pressed and however often. A later dialog after a new pause must still pay out on its own.

When the app resumes, ProcessPassiveIncome reads the stored away time and resets it to zero. It then shows the income dialog, passing CollectRegularPassiveIncome and CollectX2PassiveIncome as the button handlers. The only flag in the class is _passiveIncomeProcessed, and it only controls whether a dialog is shown. Nothing records whether the income offered by that dialog has already been paid. Every regular handler invocation and every ad callback starts a fresh CollectPassiveIncome coroutine, and every such coroutine calls PlayerState.AppendMoneyCount.

The regular handler starts the coroutine and then calls dialog.Hide(). If hiding is animated and the button stays interactive for a few frames, which is probably the case, a fast double tap credits twice. The doubled handler is weaker still. It calls Context.AdsHelper.PlayVideo, and only the completion callback credits and hides the dialog. Until that callback arrives the dialog stays open, exactly as the comment there says. The player can press the doubled button again and request a second video, and each completed video runs its own callback. The player can also give up waiting and press the regular button. That credits and hides the dialog, and the first video's callback can still arrive afterwards and credit the doubled amount as well.

Take an income of 100 and no purchase. Today, pressing the doubled button twice with both videos completing starts two coroutines of 200 each, so the player gets 400. With the X2_PASSIVE_INCOME purchase each coroutine credits its amount a second time after the wait, which gives 800. Pressing the doubled button and then the regular button before the video finishes credits 100, then 200 when the callback lands, 300 in total. Under the new lines the first case credits 200, or 400 with the purchase, and the second credits only the 100 from the regular button.

The state I need belongs to the dialog, not to the helper. A single boolean field on the component next to _passiveIncomeProcessed looks tempting, but it goes wrong when a new pause and resume shows a second dialog while a callback from the first is still pending. Resetting a shared flag for the new dialog would reopen the old one, and not resetting it would block the new one. So each shown dialog gets its own small claim object, a private nested class with a Collected flag. ProcessPassiveIncome creates the claim just before showing the dialog. It passes two lambdas that capture the claim and forward to the handlers, instead of the bare method groups. The lambdas take the same three parameters the method groups did, so they convert to the same delegate type the dialog container expects.

The regular handler credits only if the claim is not yet collected, and then marks it. It still calls dialog.Hide() every time, so a stray second tap just closes the dialog as before. The doubled handler returns at once if the claim is already collected, so it does not show an ad that can pay nothing. Inside the video callback it checks the claim again, because the regular button may have been used while the video played. Only the first callback to find the claim open marks it, credits income * 2 and hides the dialog.

I considered also refusing a second video request while one is pending. I left that out because the current code has no failure callback from PlayVideo. If a video never completes, such a flag would stay set and leave the player unable to retry the doubled collect. Today the player can retry, and that should keep working. Guarding the credit inside the callback is enough: repeated videos are allowed, but only one of them can pay.

All the flag checks and writes happen on the main thread. The button handlers and the ad callback probably both run there, since the callback already calls StartCoroutine and dialog.Hide. A plain bool on the claim needs no locking. Marking the claim before StartCoroutine, not inside the coroutine, matters less than it seems, because the coroutine's first credit already happens inside StartCoroutine, before its first yield. A second handler call in the same frame must already see the claim as taken.

CollectPassiveIncome itself stays as it is. The purchase repeat, the effect display and the broadcast of one credit of income still happen once per successful collect. Only the number of collects per dialog changes. The duration bookkeeping in AppendDuration and the reset of PAUSE_DURATION_PREF are untouched, so no saved data changes shape. The public LocationDataContainer property that other code reads is unaffected. The header comment describes the two collect paths, so it should also state that a dialog pays at most once. The comment in the doubled handler is extended to say that a late callback credits nothing.

The nested class is private, and the handler signatures change only for private methods. Nothing outside the class refers to them, so no caller has to change.

Tests should pin these cases. Invoking the regular handler twice for one dialog credits the income once. Invoking the ad callback twice credits the doubled amount once. A regular collect followed by a late ad callback leaves only the regular amount. A doubled collect followed by a regular tap still hides the dialog but adds nothing. Two dialogs shown across separate pauses each credit their own income, even when the first dialog's callback arrives after the second is shown.

@@ -3,7 +3,9 @@
  * saved prefs, added by AppendDuration on Awake, Start and every resume. ProcessPassiveIncome then
  * uses that total once per pause: it empties the total, asks IncomeUtils for the income, and shows
  * a dialog whose buttons lead to a normal collect or an ad-doubled collect. Both collect paths end
- * in the CollectPassiveIncome coroutine, which credits PlayerState and broadcasts the result.
+ * in the CollectPassiveIncome coroutine, which credits PlayerState and broadcasts the result. Each
+ * shown dialog credits its income at most once, however often and in whatever order its buttons
+ * are pressed or its ad callbacks arrive.
  */
 using System;
 using Mafia.App.Common;
@@ -36,6 +38,15 @@
   /// most once per pause.
   /// </summary>
   private bool _passiveIncomeProcessed;
+
+  /// <summary>
+  /// Belongs to one shown income dialog. Collected is set by the first collect of that dialog, so
+  /// repeated taps, a second video or a late ad callback credit nothing more. Each dialog gets its
+  /// own claim, so a dialog shown after a later pause is not affected by an earlier one.
+  /// </summary>
+  private class PassiveIncomeClaim {
+    public bool Collected;
+  }
   
   private void Awake() {
     if (GetComponent<Context>().Redundant) {
@@ -97,19 +108,37 @@
     if (income == 0) {
       return;
     }
-    FindObjectOfType<MafiaDialogsContainer>().ShowGetPassiveIncomeDialog(duration, income, CollectRegularPassiveIncome, CollectX2PassiveIncome);
+    PassiveIncomeClaim claim = new PassiveIncomeClaim();
+    FindObjectOfType<MafiaDialogsContainer>().ShowGetPassiveIncomeDialog(duration, income,
+      (dialog, dialogDuration, dialogIncome) => CollectRegularPassiveIncome(claim, dialog, dialogDuration, dialogIncome),
+      (dialog, dialogDuration, dialogIncome) => CollectX2PassiveIncome(claim, dialog, dialogDuration, dialogIncome));
     _passiveIncomeProcessed = true;
   }
   
-  private void CollectRegularPassiveIncome(Dialog dialog, long duration, double income) {
-    StartCoroutine(CollectPassiveIncome(duration, income));
+  private void CollectRegularPassiveIncome(PassiveIncomeClaim claim, Dialog dialog, long duration, double income) {
+    // The claim is marked before the coroutine starts, so a second tap in the same frame, or a tap
+    // after a doubled collect, only closes the dialog.
+    if (!claim.Collected) {
+      claim.Collected = true;
+      StartCoroutine(CollectPassiveIncome(duration, income));
+    }
     dialog.Hide();
   }
 
-  private void CollectX2PassiveIncome(Dialog dialog, long duration, double income) {
+  private void CollectX2PassiveIncome(PassiveIncomeClaim claim, Dialog dialog, long duration, double income) {
+    // No ad is shown for a dialog whose income was already collected.
+    if (claim.Collected) {
+      return;
+    }
     // The doubled amount is credited, and the dialog closed, only inside the ad callback. If the
-    // video never completes, the dialog stays open.
+    // video never completes, the dialog stays open and the video may be requested again. A callback
+    // that arrives after the income was already collected, by another video or by the regular
+    // button, credits nothing.
     Context.AdsHelper.PlayVideo(() => {
+      if (claim.Collected) {
+        return;
+      }
+      claim.Collected = true;
       StartCoroutine(CollectPassiveIncome(duration, income * 2));
       dialog.Hide();
     });
